The debug info of the smart monster module only ever shows one health value: that of the last monster it spawned. Earlier monsters that are still fighting do not appear, and asking for the info before anything has spawned fails on a null reference. Anyone watching a training run with several monsters therefore cannot tell what is going on.

The debug info should list every living monster by name with its health, in place of the single HP row, and show how many were spawned, are alive, were killed and self-destructed. The killed and suicided events must fire exactly as they do today.

The module remembers its monsters through a single field, instanceActor, which each spawn in CreateEntityInstance overwrites. GetDebugInfo then yields one row, "HP", from that field. The comment on the field admits the limit: it refers only to the latest instance, even while earlier ones still exist. So the cause is not in how the row is formatted. The module simply has no memory of more than one monster, and no memory at all of what became of the others.

Take three monsters spawned in a row, with 40, 25 and 100 health left. Today the output is a single row, HP with 100, and nothing hints that two more are alive. Before the first spawn it is worse: instanceActor is null, so enumerating the sequence throws at GetHealth. With the new behaviour the three monsters give Spawned 3, Alive 3, Killed 0, Suicided 0, followed by a row per monster such as "HP SmartMonster_1a2b3" with 40, in spawn order. Before any spawn the same call gives four zeros and no health rows.

I keep a list of living monsters, each entry pairing the Actor with the name it was given. The name is currently built inline in the InitActor call, so I hold it in a local variable first and pass the same string on. I could read the name back from the Actor instead, but that relies on InitActor copying its argument to the object's name, which is probably so but not something I need to depend on. With the list in place, instanceActor has no reason to be a field and becomes a local of the spawn method, which also means the death handlers capture exactly the monster they belong to.

The alternative is to keep the HP row for the newest monster and add the others beside it. I decide against that because the newest one would then either appear twice or be the only one without a name. The visible consequence is that the plain "HP" key disappears. Whatever displays these pairs probably prints them generically, but it still has to be checked that nothing looks the key up by its text.

The death callbacks are the natural place to take a monster off the list, since they already decide when OnEntityKilled and OnEntitySuicided are raised. Both kill handlers repeat the same flag check, so I fold them into one local reportKill action that each of them calls. The killReported flag keeps its meaning: a kill followed by the end of the death animation still raises OnEntityKilled once. The self-destruction handler still raises OnEntitySuicided every time it runs, with no new condition around it.

The totals need a rule of their own, because one monster can trigger more than one kind of callback. If a monster self-destructs and then finishes its death animation, both events are raised today, and that must stay. Counting it under both headings would make the numbers add up to more than the spawns, though. So removal from the list acts as the gate: List.Remove returns true only the first time, and only then does a total go up. That monster ends as Suicided 1 and Killed 0, while listeners still receive both events.

I update the list and the total before invoking the trigger. A listener may well react to a death by spawning the next monster or by reading the debug info, and it should then see a state in which the dead one is already gone. Nothing iterates over the list at that moment, so a spawn from inside a listener is safe.

Monsters can also disappear without any death callback, for instance when a scene is unloaded. Unity's overloaded null comparison reports a destroyed component as null, so I drop such entries both when a new monster is tracked and when the debug info is read. Doing it on spawn as well keeps the list from growing in a long run where nobody looks at the debug view. These monsters count as neither killed nor suicided, and the gap between Spawned and the other three numbers shows them.

GetDebugInfo stays an iterator, so values are still read during enumeration and not at the call. That brings one hazard the single row does not have: if a monster spawns or dies between two rows, walking the live list would throw. I walk an array copy instead and skip an entry whose Actor has been destroyed in the meantime. The module is a ScriptableObject, so I mark the list and the totals NonSerialized; otherwise Unity could carry private numbers over a script reload while the list starts out empty.

Tests should pin down the zero rows before any spawn, one health row per living monster in spawn order, and the disappearance of a row after a kill. They should also cover a kill followed by the finished animation giving one event and Killed 1, self-destruction followed by the finished animation giving both events but only Suicided 1, and a monster destroyed from outside leaving Alive without raising either total.

@@ -2,8 +2,8 @@
  * Spawns a monster prefab bound to an actor definition, tags it "Monsters", names it with a short
  * random suffix and applies each setup strategy. Its death is reported once through
  * OnEntityKilled, whichever death callback comes first, and its self-destruction through
- * OnEntitySuicided. The most recently spawned Actor is kept in instanceActor so that GetDebugInfo
- * can show its health.
+ * OnEntitySuicided. Every living monster is tracked, so that GetDebugInfo can list the health of
+ * each one along with how many were spawned, are alive, were killed and self-destructed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,15 @@
         protected System.Action OnEntitySuicidedTrigger;
 
         /// <summary>
-        /// Replaced on each spawn, so it refers only to the latest instance even while earlier ones
-        /// still exist.
+        /// Monsters spawned by this module that have neither died nor vanished, oldest first.
         /// </summary>
-        Actor instanceActor;
+        [NonSerialized]
+        private readonly List<(Actor actor, string label)> livingMonsters = new List<(Actor actor, string label)>();
+
+        // Totals for the debug info. A monster counts only under the end that is seen first.
+        [NonSerialized] private int spawnedTotal;
+        [NonSerialized] private int killedTotal;
+        [NonSerialized] private int suicidedTotal;
 
         protected override GameObject CreateEntityInstance(Vector3 position, Quaternion rotation)
         {
@@ -50,7 +55,7 @@
 
             // Instantiate the prefab
             GameObject newEntity = GameObject.Instantiate(monsterPrefab, position, rotation);
-            instanceActor = newEntity.GetComponent<Actor>();
+            Actor instanceActor = newEntity.GetComponent<Actor>();
             if (instanceActor == null)
             {
                 Debug.LogError($"[SmartMonsterTModule] Prefab {monsterPrefab.name} is missing an Actor component.");
@@ -62,7 +67,8 @@
 
             instanceActor.SetActor(monsterDefinition.GetActorSO());
             instanceActor.tag = "Monsters"; // Monsters are enemies
-            instanceActor.InitActor($"SmartMonster_{System.Guid.NewGuid().ToString().Substring(0, 5)}", true);
+            string monsterName = $"SmartMonster_{System.Guid.NewGuid().ToString().Substring(0, 5)}";
+            instanceActor.InitActor(monsterName, true);
 
             instanceActor.RePosition(position);
 
@@ -74,12 +80,29 @@
                 }
             }
 
-            // A local flag captured by both death handlers, so a kill and the end of the death
-            // animation together raise OnEntityKilled only once per monster.
+            // Monsters destroyed without a death callback are dropped here, so the list cannot pile up.
+            livingMonsters.RemoveAll(entry => entry.actor == null);
+            var monster = (actor: instanceActor, label: monsterName);
+            livingMonsters.Add(monster);
+            spawnedTotal++;
+
+            // Shared by both death handlers, so a kill and the end of the death animation together
+            // raise OnEntityKilled only once per monster.
             bool killReported = false;
-            instanceActor.OnActorKilledByActor += (killed, killer) => { if (!killReported) { killReported = true; OnEntityKilledTrigger?.Invoke(); } };
-            instanceActor.OnSelfDestroy += () => OnEntitySuicidedTrigger?.Invoke();
-            instanceActor.OnActorFinishedDeadAnimation += () => { if (!killReported) { killReported = true; OnEntityKilledTrigger?.Invoke(); } };
+            System.Action reportKill = () =>
+            {
+                if (killReported) return;
+                killReported = true;
+                if (livingMonsters.Remove(monster)) killedTotal++;
+                OnEntityKilledTrigger?.Invoke();
+            };
+            instanceActor.OnActorKilledByActor += (killed, killer) => reportKill();
+            instanceActor.OnSelfDestroy += () =>
+            {
+                if (livingMonsters.Remove(monster)) suicidedTotal++;
+                OnEntitySuicidedTrigger?.Invoke();
+            };
+            instanceActor.OnActorFinishedDeadAnimation += () => reportKill();
 
             return newEntity;
 
@@ -87,8 +110,22 @@
 
         public override IEnumerable<(string, string)> GetDebugInfo()
         {
-            // The health is read when the sequence is enumerated, not when GetDebugInfo is called.
-            yield return ("HP", instanceActor.GetHealth().ToString());
+            // All values are read when the sequence is enumerated, not when GetDebugInfo is called.
+            livingMonsters.RemoveAll(entry => entry.actor == null);
+
+            yield return ("Spawned", spawnedTotal.ToString());
+            yield return ("Alive", livingMonsters.Count.ToString());
+            yield return ("Killed", killedTotal.ToString());
+            yield return ("Suicided", suicidedTotal.ToString());
+
+            // A copy is walked, because a monster may spawn or die between two rows.
+            foreach (var monster in livingMonsters.ToArray())
+            {
+                if (monster.actor != null)
+                {
+                    yield return ($"HP {monster.label}", monster.actor.GetHealth().ToString());
+                }
+            }
         }
     }
 }
